A user event record can say that it has been changed, but not which of its 23 values changed. Code that wants to save or report only the touched columns has to keep its own copy and compare, or treat every column as changed. The record should be able to tell a caller whether a given column has changed since it was last clean, and to list all such columns in the usual column order. Marking the record clean should reset this. The existing dirty flag, notifications and data-bound columns must behave as they do today.

The record tracks change with a single boolean. Every property setter goes through OnPropertyChanged, which receives the column name, sets isDirty to true unless skipDirty is passed, and then raises the event. The name is in hand at the moment the flag is set, but only the flag is kept. Once the notification has gone out, the record itself no longer knows which column caused it.

That is a poor fit for a class whose header says generic code can walk Field.FieldArray to read or write every column. Such code can visit all 23 values by name, yet when it finds IsDirty true it has no way to narrow the walk. It has to write everything, or keep a second copy to compare with. Subscribing to PropertyChanged is a partial way out, but it misses whatever happens before the subscription and makes each caller rebuild the same bookkeeping.

The natural place to collect the names is the two-argument OnPropertyChanged, inside the branch that already sets isDirty. Setters only report real changes, so assigning an equal value never gets there and needs no extra check. The skipDirty case falls out correctly too: a notification meant only to refresh listeners leaves the flag alone, and it must leave the column names alone for the same reason. Recording in each of the 23 setters would repeat one rule 23 times for nothing.

I also consider keeping the original values and comparing on demand. That would let a column return to clean when its old text is put back, but it doubles the strings held per record and disagrees with the flag, which stays true after such a round trip. I prefer the two answers to agree: a column that goes from "A" to "B" and back to "A" still counts as changed, just as the record still counts as dirty. The comment on IsFieldDirty says so.

For storage I use a List<string> that holds each name once. A record has at most 23 columns, so a linear Contains is cheap, and a hash-based set would bring nothing useful at this size. The list starts empty on every record, next to isDirty. It needs the System.Collections.Generic import, and the Array.IndexOf call needs System.

OnPropertyChanged is public, so it can be called with a name that is no column, or with null. Today both set the flag and raise the event, and that has to stay. I record the name only when Array.IndexOf finds it in Field.FieldArray; null is simply not found and gives -1. So a call with "Summary" still makes IsDirty true but adds no column. The same holds for SetDirty(true), which marks the record as a whole. In both cases the list of columns can be empty while IsDirty is true, and a careful caller should then treat the record as changed in an unknown way. I put that in the documentation of GetDirtyFields instead of guessing that all columns changed.

SetDirty(false) is the only way to clear the flag, so it is also the right moment to forget the names. If it did not empty the list, a record saved once would keep reporting old columns after its next change. SetDirty(true) must not clear anything, because columns already known to have changed are still changed. The condition is therefore on dirty being false and not on every call.

GetDirtyFields returns names in Field.FieldArray order and not in the order the changes happened. Code that builds a column list then gets a stable result whatever order the user filled things in, and it matches the order generic code already walks. The method builds a new array on each call, so a caller can keep the result across SetDirty(false) or loop over it while assigning values, without the internal list shifting underneath.

Both new members are methods, and that is deliberate. UserEventDataT is the item type of a BindingList, so records probably end up in a bound grid somewhere. Binding finds its columns through public properties, and a new public property could turn up as an extra column on a screen that generates them. Methods are not picked up that way, so what is bound today stays as it is.

Take a clean record and call OnPropertyChanged( "ErrorID", false ), then OnPropertyChanged( "ProgramID", false ). Under the present lines all that remains is isDirty being true. Under the new lines isDirty is also true, IsFieldDirty( "ErrorID" ) and IsFieldDirty( "ProgramID" ) give true, IsFieldDirty( "ProgramName" ) gives false, and GetDirtyFields gives ProgramID followed by ErrorID, because the array decides the order. A second notification for ErrorID changes nothing in that answer. After SetDirty( false ) the flag is false and the array has length 0.

With OnPropertyChanged( "ErrorID", true ) on a clean record, the event fires and isDirty stays false, today and afterwards, and GetDirtyFields stays empty. Ordering inside the method matters as well: the name is stored before handlers are called, next to the flag. A handler that asks IsFieldDirty about the column it is being told about gets true, and a handler that calls SetDirty( false ) leaves both the flag and the names clear.

A test should pin down the two-column example with its order, the repeated change that yields one entry, the skipDirty call that yields none, and the reset through SetDirty( false ) followed by a fresh change that reports only the new column. It should also cover SetDirty( true ) on a clean record, where IsDirty is true and the array is empty, and the same call after a change, where the column is kept. An unknown name and a null name deserve a case each: the flag goes up, no exception comes out, and no column is listed.

@@ -1,6 +1,8 @@
 /*
  * Holds one user event as 23 string values, each behind a property whose setter raises
  * PropertyChanged and marks the record dirty only when the new value differs from the old one.
+ * The names of the columns changed since the record was last clean are kept beside the dirty flag;
+ * IsFieldDirty asks about one of them and GetDirtyFields lists them all.
  * SetValue and GetValue reach the same values by name, using the strings in Field, so generic code
  * can walk Field.FieldArray to read or write every column. ShallowCopy and Clear go through the
  * setters, so they fire notifications and set the dirty flag just like single assignments, while
@@ -8,6 +10,8 @@
  * compares all 23 values by string content, and GetHashCode sums their hashes, so equal records
  * always hash alike.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -93,6 +97,13 @@
 		bool	isDirty;
 
 
+		/// <summary>
+		/// Names of the columns changed since the record was last clean, each held once; filled by
+		/// OnPropertyChanged together with isDirty and emptied by SetDirty(false).
+		/// </summary>
+		List<string>	dirtyFields	= new List<string>();
+
+
 		public bool IsDirty
 		{
 			get { return isDirty; }
@@ -102,11 +113,50 @@
 		/// <summary>
 		/// The only way to clear the flag; Clear and ShallowCopy set it to true whenever they
 		/// change anything, so a caller that wants a clean record after either must call
-		/// SetDirty(false) afterwards.
+		/// SetDirty(false) afterwards. Passing false also forgets which columns changed; passing
+		/// true marks the record as a whole and leaves the known columns as they are.
 		/// </summary>
 		public void SetDirty( bool dirty )
 		{
 			isDirty	= dirty;
+
+			if ( dirty == false )
+			{
+				dirtyFields.Clear();
+			}
+		}
+
+
+		/// <summary>
+		/// True when the named column has changed since the record was last clean. Names are matched
+		/// case-sensitively, and a name that is no column gives false. A column set back to its
+		/// earlier value still counts as changed, just as IsDirty stays true.
+		/// </summary>
+		public bool IsFieldDirty( string fieldName )
+		{
+			return dirtyFields.Contains( fieldName );
+		}
+
+
+		/// <summary>
+		/// Lists the changed columns in FieldArray order, in a new array that the caller may keep.
+		/// An empty array while IsDirty is true means the record was marked without naming a
+		/// column, by SetDirty(true) or by a notification for a name that is no column. This is a
+		/// method, not a property, so that data binding does not take it for another column.
+		/// </summary>
+		public string[] GetDirtyFields()
+		{
+			List<string>	fields	= new List<string>();
+
+			foreach ( string fieldName in Field.FieldArray )
+			{
+				if ( dirtyFields.Contains( fieldName ) )
+				{
+					fields.Add( fieldName );
+				}
+			}
+
+			return fields.ToArray();
 		}
 
 
@@ -702,7 +752,8 @@
 		#region INotifyPropertyChanged Members
 
 		/// <summary>
-		/// Used by every property setter, so each real change marks the record dirty.
+		/// Used by every property setter, so each real change marks the record dirty and records
+		/// the name of the changed column.
 		/// </summary>
 		public virtual void OnPropertyChanged( string propertyName )
 		{
@@ -711,9 +762,9 @@
 
 
 		/// <summary>
-		/// Passing skipDirty as true raises the notification without touching the flag, for
-		/// refreshing listeners without counting it as an edit; the flag is set before handlers
-		/// run, so a handler that reads IsDirty already sees true.
+		/// Passing skipDirty as true raises the notification without touching the flag or the
+		/// changed columns, for refreshing listeners without counting it as an edit; both are set
+		/// before handlers run, so a handler that reads IsDirty or IsFieldDirty already sees true.
 		/// </summary>
 		public virtual void OnPropertyChanged( string propertyName, bool skipDirty )
 		{
@@ -721,6 +772,12 @@
 			if ( skipDirty == false )
 			{
 				isDirty	= true;
+
+				// A name that is no column, including null, marks the record only.
+				if ( Array.IndexOf( Field.FieldArray, propertyName ) >= 0 && dirtyFields.Contains( propertyName ) == false )
+				{
+					dirtyFields.Add( propertyName );
+				}
 			}
 			
 			// 이벤트 호출
